The card list sort packs each sort value and a running counter into one integer key for a SortedDictionary. The trick is hard to read, and it breaks. Sort values above 1000 are capped, so they tie and keep collection order instead of sorting. Once a list holds more than 1000 cards, keys from different values can collide, and a card silently drops out of the stored list while the stored count still includes it. The list should be sorted directly by the field's integer value. Tie order must stay as it is today: collection order when ascending, the reverse when descending.

Today the action sorts by turning each card into a synthetic integer key. GetAscendingKeyIndex caps the value at limitCount (1000) and returns value * 1000 plus tempT. tempT is a counter that goes up once per card. GetDescendingKeyIndex subtracts the same number from int.MaxValue. The cards go into a SortedDictionary under those keys, and its ascending key order is copied into TempDic. After that, a separate loop walks TempDic by position, starting from -1 with a pre-increment, and formats every JSONClass entry.

Encoding two sort criteria in one integer only works while the counter stays below the block size and the value stays below the cap. Neither is enforced. A sort value of 1500 and one of 1200 both become 1000 * 1000 plus the counter. Their order then depends only on which came first: if the 1500 card is collected first it gets key 1000000 and the 1200 card gets 1000001, so ascending output puts 1500 before 1200. With more than 1000 cards the blocks overlap. Say the first card has value 1: it gets key 1000. Say the 1001st card has value 0: it gets 0 + 1000, also 1000. The assignment into newCardDic overwrites the first card. TempDic ends up with 1000 cards while cardCounter, and so storeCount and storeCountJs, still report 1001. Descending has the same collision, because int.MaxValue minus the same number is still the same key.

The clearer way is to sort what we mean to sort. System.Linq is already imported, and cardListJs.AsObject.Dict is already enumerated as KeyValuePair<string,JSONNode>. I can order that sequence with OrderBy on p.Value[sortKey].AsInt and materialise it with ToList. OrderBy is stable, so cards with equal values keep the order in which they were collected. That is exactly the ascending tiebreak the counter used to provide, with no cap and no block size.

For descending I reverse that ascending list instead of calling OrderByDescending. The existing descending key is int.MaxValue minus the ascending key, so the old descending order is the exact mirror of the old ascending order: among equal values, the later card comes first. OrderByDescending is also stable and would keep earlier cards first among ties, which would quietly change tie order for callers that use eSort.descending. Reversing keeps the old result for every input that did not hit the cap or a collision. It also reads as a direct statement of the rule.

Once there is a plain ordered list, the positional formatting loop has no reason to exist. I fill TempDic from the sorted list and format each JSONClass value in the same pass. The sort keys are all read by ToList before that loop starts, so the existing guarantee still holds: sort values are read before CardFormats turns them into strings. Non-object entries are still skipped, and the object formatted is the same reference stored in TempDic, so the stored result is identical. The explanatory comment moves with the code.

I keep GetAscendingKeyIndex, GetDescendingKeyIndex, limitCount and tempT. They are public or back public members, and code elsewhere may call the helpers, so I leave their behaviour alone. Three sets of comments become wrong, though. OnEnter no longer resets tempT, because nothing in it uses the counter any more. The field comments therefore need to say that the keys only serve the helpers and that the counter starts at zero and is never reset. The worked examples in both helper summaries assume a counter at zero, which is now true only on a fresh instance, so I say so there. The header comment of the file describes the SortedDictionary route and has to describe the stable sort instead.

Some things stay exactly as they are. The sort key is still resolved through GetStringFromKey from sortKeyJs, and the result is still stored through SetJsonFromKey. Counting happens before this block and is untouched, so cardCounter means what it meant. The tests create the action through Run and set sort to eSort.descending. They compile unchanged, and for ordinary inputs they get the same order.

Two examples. Sort values 3, 1, 3 ascending gave keys 3000, 1001 and 3002, so the order was the 1, then the first 3, then the second 3. The stable sort gives the same order. Descending previously gave the second 3, then the first 3, then the 1, and the reversed list gives that too. With values 1500 then 1200 ascending, the old code gives 1500, 1200. The new code gives 1200, 1500, which is the fix the task asks for.

Edge cases: negative values now sort correctly at any list size. Before, they were only safe while the counter stayed small. A missing sort field reads as AsInt, the same as before, so such cards still sort as whatever AsInt yields. An empty list produces an empty TempDic. The ToList and in-place Reverse are linear apart from the sort itself, which is no worse than the SortedDictionary inserts.

A test should pin down four things. Tie order in both directions. Ordering of values above 1000. That a list of more than 1000 cards whose values would have collided comes back with every card present and a stored count equal to the number of entries in the stored object. And that formatted fields still appear in the stored cards.

@@ -3,9 +3,8 @@
  * entries from startIndex up to the end index. Each entry is skipped if its key appears in the
  * exclusion value, or if it fails the where filter after being merged with its master-table row
  * and having its stats summed. Surviving entries get lv raised, stars and the table type, and are
- * collected under their original key. The list is then reordered by an integer field through a
- * SortedDictionary keyed by GetAscendingKeyIndex or GetDescendingKeyIndex, formatted, stored, and
- * counted.
+ * collected under their original key. The list is then stably reordered by an integer field,
+ * ascending or as the exact reverse for descending, formatted, stored, and counted.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -75,13 +74,15 @@
 		}
 
 		/// <summary>
-		/// limitCount both caps the sort value and spaces sort keys apart, so each sort value gets
-		/// its own block of keys that the tiebreak counter fills.
+		/// limitCount both caps the value and spaces keys apart for GetAscendingKeyIndex and
+		/// GetDescendingKeyIndex, so each value gets its own block of keys that the tiebreak
+		/// counter fills. OnEnter does not sort with these keys: a block only holds limitCount
+		/// entries, so larger lists collide and values above the cap tie.
 		/// </summary>
 		private int limitCount = 1000;
 		/// <summary>
-		/// Running tiebreak counter added to every sort key so equal sort values still get distinct
-		/// dictionary keys; it is reset before each sort.
+		/// Running tiebreak counter added to every key the helpers return so equal values still
+		/// get distinct keys; it starts at zero and nothing resets it.
 		/// </summary>
 		private int tempT;
 
@@ -211,33 +212,26 @@
 			}
 				
 			//ソート
-			tempT = 0;
 			// sortKeyJs resolves to the field name whose integer value orders the cards; the
 			// default is "T".
 			string sortKey = JsonPlaymaker.GetStringFromKey (sortKeyJs.Value, Fsm);
+			// OrderBy is stable, so equal sort values keep the order the cards were collected in;
+			// descending is that order reversed, so among equal values the later card comes first.
+			List<KeyValuePair<string,JSONNode>> sortedCards = cardListJs.AsObject.Dict
+				.OrderBy (p => p.Value [sortKey].AsInt)
+				.ToList ();
+			if (sort == eSort.descending) {
+				sortedCards.Reverse ();
+			}
+
+			// TempDic receives the cards in sorted order under their original keys. Formatting
+			// runs after sorting, so sort values are read before CardFormats turns them into
+			// strings; non-object entries are skipped.
 			JSONClass TempDic = new JSONClass ();
-			SortedDictionary<int,KeyValuePair<string,JSONNode>> newCardDic = new SortedDictionary<int, KeyValuePair<string, JSONNode>> ();
-			if (sort == eSort.ascending) {
-				foreach (KeyValuePair<string,JSONNode> p in cardListJs.AsObject.Dict) {
-					newCardDic [GetAscendingKeyIndex (p.Value [sortKey].AsInt)] = p;
-				}
-			} else {
-				foreach (KeyValuePair<string,JSONNode> p in cardListJs.AsObject.Dict) {
-					newCardDic [GetDescendingKeyIndex (p.Value [sortKey].AsInt)] = p;
-				}
-			}
-			// SortedDictionary iterates in ascending key order, so TempDic receives cards in
-			// sorted order under their original keys.
-			foreach (KeyValuePair<int,KeyValuePair<string,JSONNode>> p in newCardDic) {
-				TempDic [p.Value.Key] = p.Value.Value;
-			}
-
-			// Formatting runs after sorting, so sort values are read before CardFormats turns them
-			// into strings; non-object entries are skipped.
-			for (int i = -1; ++i < TempDic.Count;) {
-				if (TempDic [i] is JSONClass) {
-					JSONClass card = TempDic [i] as JSONClass;
-					FB2ID2CardDisplay.CardFormats (card, keys, formats);
+			foreach (KeyValuePair<string,JSONNode> p in sortedCards) {
+				TempDic [p.Key] = p.Value;
+				if (p.Value is JSONClass) {
+					FB2ID2CardDisplay.CardFormats (p.Value as JSONClass, keys, formats);
 				}
 			}
 
@@ -255,7 +249,7 @@
 		}
 
 		/// <summary>
-		/// Example: sort values 3, 1, 3 with tempT starting at 0 give keys 3000, 1001, 3002,
+		/// Example: on a fresh instance (tempT at 0), sort values 3, 1, 3 give keys 3000, 1001, 3002,
 		/// ordering the items as 1, then the first 3, then the second 3.
 		/// </summary>
 		public int GetAscendingKeyIndex ( int index ) {
@@ -265,8 +259,9 @@
 			return index * limitCount + tempT++;
 		}
 		/// <summary>
-		/// Subtracting from int.MaxValue reverses the order: values 2 and 5 give MaxValue-2000 and
-		/// MaxValue-5001, so 5 comes first, and among equal values the later entry comes first.
+		/// Subtracting from int.MaxValue reverses the order: on a fresh instance, values 2 and 5 give
+		/// MaxValue-2000 and MaxValue-5001, so 5 comes first, and among equal values the later entry
+		/// comes first.
 		/// </summary>
 		public int GetDescendingKeyIndex ( int index ) {
 			if (index > limitCount) {
